When a membership plan is cancelled or its invoice deleted, the plan's award points entry is zeroed and soft-deleted. If the plan or invoice later becomes active again and is fully paid, the patient never gets the points back, because the old entry is found but cannot be written.

Re-evaluating such an invoice should bring the entry back with its points, current value and already spent part. Until the points are earned, a withdrawn entry stays withdrawn. An entry deleted while it still carried an amount stays deleted. If a plan has several entries, use the live one first.

UpdateMembershipInvoiceAwardPoints keeps one award row per membership plan in step with the plan's invoice. It looks up the row id, creates a row with zero points if the id is zero or less, works out a value and an amount, writes them through UpdateById, and finally calls Delete when the plan is cancelled or the invoice is deleted. That works in one direction only: a row can go from live to withdrawn, but nothing in this flow takes it back.

The cause is two rules that are each sensible alone. GetByPatientMembershipPlanId has no DeletedUserId filter, so it also returns a soft-deleted row, and because the id is positive no new row is created. UpdateById, by its own summary, leaves a soft-deleted row unchanged. So for a reinstated plan the method picks the withdrawn row, computes a proper amount, and hands it to an update that matches nothing. No exception is raised, and the patient is simply short of the points.

An example makes it concrete. Take a plan with 100 points at a point value of 0.05, which gives an amount of 5.00, and say 2.00 of it is already spent. On cancellation the present code writes value 0 and amount 0 and then soft-deletes the row. If the plan is active again and the invoice is locked, paid and free of award point and write-off payments, the code computes 0.05 and 5.00 once more, calls UpdateById, and the row stays deleted with amount 0. The patient has lost the 3.00 that should be available.

With the new flow the same input reaches grantMembershipRow. It computes the same 0.05 and 5.00, writes them with the description and the 100 points, and sets DeletedUserId to 0 in the same statement. AwardPointsAmountUsed is not mentioned in that statement, so the 2.00 stays on the row and the remaining amount is 3.00 again, just as before the cancellation.

The simplest alternative is to drop the soft-delete filter from UpdateById. I do not want that, because UpdateById is public and the membership plan code calls it directly to zero an entry before deleting it. Loosening it would let any caller rewrite deleted rows without meaning to. The right to touch a deleted row should sit in one narrow private method that only the membership flow uses.

Another alternative is to make the lookup ignore deleted rows, so that a reinstated plan gets a fresh row. That loses the spent part: the new row would start with nothing used, and the patient in the example would have 5.00 to spend after having already used 2.00. It would also replace an entry that somebody deliberately removed, since the lookup would then find nothing and insert a new one. Reusing the old row avoids both.

Deliberate removal is the case that needs the most care. Delete is also public, so a membership row may have been taken out by hand while its plan is perfectly active, and recalculating the invoice must not undo that. The two situations can be told apart by what is stored: withdrawal writes amount 0 before it deletes, whereas a paid entry removed by hand still carries its amount. So the grant statement accepts a live row, or a deleted one whose stored amount is 0. If the 5.00 row is deleted by hand, it matches neither condition and stays deleted, as it does today.

That test is not perfect. An entry deleted by hand while its invoice is still unpaid also holds amount 0, so it comes back once the invoice is paid. I accept this, because there is no stored reason for a deletion, and matching on the description text would tie behaviour to wording that other code can choose freely. Since the WHERE clause is evaluated on the stored values, the new amount in the SET part cannot interfere with the check.

I also have to decide when a withdrawn row may return. Bringing it back as soon as the plan is active would make a row live with amount 0 and, in the example, 2.00 used, so its earned-minus-used figure would be minus 2.00 until the invoice is settled. Restoring only when the points are actually granted avoids that. An active but unpaid invoice therefore still goes through UpdateById with value 0 and amount 0, which updates a live row and leaves a withdrawn one alone.

This gives three clear states, and I would rather have the method say so than add another condition to the sequence it has now. Cancelled or deleted leads to withdrawMembershipRow; a balance of zero or less on a locked invoice without award point or write-off payments leads to grantMembershipRow; everything else stores the points without value. The conditions for granting are the present ones. The two cancel and delete checks move into the first branch, so they no longer need repeating in the second.

Withdrawal itself keeps its order. UpdateById has to run before Delete, because after the soft delete the final description and the zeroed amounts could no longer be written. That order now matters for a second reason: the stored amount of 0 is what later marks the row as one that may return. Repeating a withdrawal is harmless, because both calls ignore rows that are already deleted.

Once deleted rows can become live again, the choice of row matters more. The lookup has no ordering at present, so if a plan ever ended up with two rows, it could return the deleted one and the grant would leave two live entries for one plan. Sorting live rows first and taking one row rules that out. With a single row per plan, which is what the insert check aims for, the result is the same as now, so the membership plan code that calls this lookup gets the id it gets today.

I leave DeletedDate as it is when a row returns. Whether a row is deleted is decided by DeletedUserId, and Delete writes a new date if the row is withdrawn again. Setting the column to NULL would assume something about the table that these statements do not establish. One thing still has to be checked: CanAwardPointsBeAddedByPatientBillId must return a record for a reinstated plan. It probably does, since it reports the cancelled and deleted flags instead of hiding such plans.

Tests should pin down the full cycle on a database: grant, spend 2.00, cancel, reinstate, and expect the same row id live with amount 5.00 and used 2.00. Further cases should cover a reinstated plan whose invoice is unpaid, where the row stays deleted; a row deleted by hand with amount 5.00, which stays deleted after a recalculation; a deleted invoice that becomes active again; and a plan with one deleted and one live row, where the live id is returned.

@@ -5,8 +5,10 @@
  * DeletePatientTreatmentPlanID do not remove rows; they set DeletedUserId to the logged user and
  * DeletedDate to NOW(). UpdatePatientBillUsed spreads a spent or returned amount across a
  * patient's rows in date order through updateAmountUsed. UpdateMembershipInvoiceAwardPoints keeps
- * one row per membership plan in step with its invoice, using GetByPatientMembershipPlanId,
- * insertInfo, UpdateById and Delete in that order.
+ * one row per membership plan in step with its invoice: GetByPatientMembershipPlanId and insertInfo
+ * find or create the row, then withdrawMembershipRow zeroes and soft-deletes it for a cancelled
+ * plan or deleted invoice, grantMembershipRow gives it its value and brings a withdrawn row back,
+ * and UpdateById stores the points without value while the invoice does not qualify.
  */
 using System;
 using System.Collections.Generic;
@@ -294,7 +296,7 @@
 
         /// <summary>
         /// Overwrites the row's description, points, point value and amount, but leaves a
-        /// soft-deleted row unchanged.
+        /// soft-deleted row unchanged. Only grantMembershipRow may write to a soft-deleted row.
         /// </summary>
         public void UpdateById(int nPatientAwardPointId, string strDescription, double dAwardPoints, double dAwardPointsValue, double dAwardPointsAmount)
         {
@@ -335,7 +337,8 @@
 
         /// <summary>
         /// The DeletedUserId = 0 filter leaves the deleting user and date of an already-deleted row
-        /// untouched.
+        /// untouched. A membership row that still holds an amount when it is deleted here stays
+        /// deleted, since grantMembershipRow only brings back rows whose amount is 0.
         /// </summary>
         public void Delete(int nPatientAwardPointId)
         {
@@ -397,9 +400,55 @@
         }
 
         /// <summary>
+        /// Takes the points of a cancelled plan or deleted invoice away: the row keeps its points
+        /// and used amount, loses its value and amount, and is soft-deleted.
+        /// </summary>
+        private void withdrawMembershipRow(int nPatientAwardPointId, string strDescription, double dAwardPoints)
+        {
+            // UpdateById runs before Delete because it skips soft-deleted rows, so the final
+            // description and zeroed amounts must be written first. The amount of 0 is also what
+            // lets grantMembershipRow recognise the row later.
+            UpdateById(nPatientAwardPointId, strDescription, dAwardPoints, 0, 0);
+            Delete(nPatientAwardPointId);
+        }
+
+        /// <summary>
+        /// Gives the row its points at the current point value and, in the same statement, makes a
+        /// withdrawn row live again. A row that was deleted with an amount still on it was taken
+        /// out on purpose and is left alone.
+        /// </summary>
+        private void grantMembershipRow(int nPatientAwardPointId, string strDescription, double dAwardPoints)
+        {
+            var dValueAwardPoint = System.Convert.ToDouble(Client.GlobalSettings.GetAwardPointsValues()["ValueAwardPoint"]);
+            // E.g. 100 membership points at a point value of 0.05 give an amount of 5.00.
+            var dAwardPointsAmount = System.Math.Round(dAwardPoints * dValueAwardPoint, 2);
+
+            // The WHERE clause looks at the stored amount, not at the new one. The used amount is
+            // not set, so whatever was spent before a withdrawal still counts afterwards.
+            const string strQuery = @"UPDATE PatientAwardPoints SET
+                                Description = ?Description, 
+                                AwardPoints = ?AwardPoints, 
+                                AwardPointsValue = ?AwardPointsValue, 
+                                AwardPointsAmount = ?AwardPointsAmount, 
+                                DeletedUserId = 0
+                            WHERE PatientAwardPointId = ?PatientAwardPointId 
+                                AND (DeletedUserId = 0 OR AwardPointsAmount = 0)";
+
+            var dictionary = new Dictionary<string, object> { 
+                { "?Description", strDescription },
+                { "?AwardPoints", dAwardPoints },
+                { "?AwardPointsValue", dValueAwardPoint },
+                { "?AwardPointsAmount", dAwardPointsAmount },
+                { "?PatientAwardPointId", nPatientAwardPointId }
+            };
+
+            Client.Execute(strQuery, dictionary);
+        }
+
+        /// <summary>
         /// Does nothing when CanAwardPointsBeAddedByPatientBillId returns null; otherwise it finds
-        /// or creates the plan's row, rewrites it, and soft-deletes it when the plan is cancelled
-        /// or the invoice deleted.
+        /// or creates the plan's row and withdraws it, grants its value, or stores the points
+        /// without value, depending on the state of the plan and its invoice.
         /// </summary>
         public void UpdateMembershipInvoiceAwardPoints(int nPatientBillId)
         {
@@ -438,37 +487,37 @@
                     nIdMembershipPlan = insertInfo(nPatientId, strDescription, 0, 0, dtInvoiceBillDate, 0, 0, 0, nPatientMembershipPlanId);
                 }
 
-                var dValueAwardPoint = (double)0;
-                var dAwardPointsAmount = (double)0;
-
-                // Value is granted only for a locked, fully paid invoice with no award point or
-                // write-off payments and no cancel or delete; otherwise the points are stored with
-                // value and amount 0.
-                if (!bCancelled && !bDeleted && dBalanceDue <= 0 && bLocked && !bInvoiceHasAwardPointsPayments && !bInvoiceHasWriteOffsPayments)
-                {
-                    dValueAwardPoint = System.Convert.ToDouble(Client.GlobalSettings.GetAwardPointsValues()["ValueAwardPoint"]);
-                    // E.g. 100 membership points at a point value of 0.05 give an amount of 5.00.
-                    dAwardPointsAmount = System.Math.Round(dMembershipAwardPoints * dValueAwardPoint, 2);
-                }
-
-                // UpdateById runs before Delete because it skips soft-deleted rows, so the final
-                // description and zeroed amounts must be written first.
-                UpdateById(nIdMembershipPlan, strDescription, dMembershipAwardPoints, dValueAwardPoint, dAwardPointsAmount);
-
                 if (bCancelled || bDeleted)
                 {
-                    Delete(nIdMembershipPlan);
+                    withdrawMembershipRow(nIdMembershipPlan, strDescription, dMembershipAwardPoints);
+                }
+                else if (dBalanceDue <= 0 && bLocked && !bInvoiceHasAwardPointsPayments && !bInvoiceHasWriteOffsPayments)
+                {
+                    // Value is granted only for a locked, fully paid invoice with no award point or
+                    // write-off payments. This is also the only way back for a withdrawn row.
+                    grantMembershipRow(nIdMembershipPlan, strDescription, dMembershipAwardPoints);
+                }
+                else
+                {
+                    // The points are stored with value and amount 0. A withdrawn row stays
+                    // soft-deleted here, so a used amount left on it does not lower the patient's
+                    // balance while the invoice is still open.
+                    UpdateById(nIdMembershipPlan, strDescription, dMembershipAwardPoints, 0, 0);
                 }
             }
         }
 
         /// <summary>
         /// Has no DeletedUserId filter, so a soft-deleted row for the plan is also found and
-        /// reused.
+        /// reused. A live row comes first, so a soft-deleted one is returned only when the plan has
+        /// no live row and bringing it back cannot leave the plan with two.
         /// </summary>
         public int GetByPatientMembershipPlanId(int nPatientMembershipPlanId)
         {
-            const string strQuery = "SELECT PatientAwardPointId FROM PatientAwardPoints WHERE PatientMembershipPlanId = ?PatientMembershipPlanId";
+            const string strQuery = @"SELECT PatientAwardPointId FROM PatientAwardPoints 
+                            WHERE PatientMembershipPlanId = ?PatientMembershipPlanId 
+                            ORDER BY DeletedUserId = 0 DESC, PatientAwardPointId 
+                            LIMIT 1";
 
             var dictionary = new Dictionary<string, object> { 
                 { "?PatientMembershipPlanId", nPatientMembershipPlanId }
